The constructors that look up a frame repeat the setup of the one that takes a ready-made frame: white tint, doubled draw size, next address. The starting state of a sprite should be defined once, so the copies cannot drift apart, with every constructor behaving as now.

Three constructors do the same work. The one taking a group and name, the one taking an id and type, and the one taking a SpriteFrame each store the frame, set Color to white, build drawRect at twice the frame's SourceSize with an empty fallback for a null frame, and call SetAutoAddress. Only the source of the frame and the optional scale differ. Someone changing the 2x rule has to find three identical expressions, and only the first carries the comment explaining it.

The constructor taking a SpriteFrame already holds exactly the shared part, so I let the two lookup constructors delegate to it and keep only their scale handling. A private helper for the rectangle alone would still leave the tint and the address call repeated in each body. The sizing comment belongs with the one remaining calculation, and the summary saying that scale stays null needs to allow for the constructors that now pass through it.

Results stay the same. For a group and name that resolve to a 24x16 frame with scale 3f, the present body gives a 48x32 drawRect at the origin, scale (3,3) and one new Address. Afterwards the shared constructor produces the rectangle and the address, then the outer body sets scale to (3,3). If the lookup yields null, both forms leave SpriteFrame null and drawRect empty, because the null check sits in the shared constructor. The lookup still runs before the address is taken, so a lookup that throws uses up no number in either form.

The address is the detail most easily broken here: SetAutoAddress increments a shared counter, so a leftover call in a delegating body would skip a value for each sprite. A test should build sprites through all three constructors in turn and check that their Address values are consecutive, along with the doubled DrawRect size and the white Color. Signatures and defaults do not move, so the grid code that passes a group, a sprite name and a null scale compiles as before.

@@ -116,39 +116,32 @@
         }
 
         public NewSprite(string group, string name, float? scale = null)
-        {
             // Passes false for the flag that SetSprite exposes as returnNullIfMissing.
-            this.SpriteFrame = SpriteSheets.GetSpriteFrame(group, name, false);
+            : this(SpriteSheets.GetSpriteFrame(group, name, false))
+        {
+            if (scale != null)
+                this.scale = new Vector2((float)scale);
+        }
+
+        /// <summary>
+        /// The lookup constructors chain to this one. It takes no scale, so scale stays null
+        /// unless the chaining constructor sets it afterwards.
+        /// </summary>
+        public NewSprite(SpriteFrame spriteFrame)
+        {
+            this.SpriteFrame = spriteFrame;
             this.Color = Color.White;
             // The draw size is double the source size: a 24x16 source gives a 48x32 rectangle at
             // the origin. A null frame gives an empty rectangle.
             this.drawRect = new Rectangle(Point.Zero, this.SpriteFrame != null ? this.SpriteFrame.SourceSize * new Point(2) : Point.Zero);
+            SetAutoAddress();
+        }
+
+        public NewSprite(int id, SpriteTypes type, float? scale = null)
+            : this(SpriteSheets.GetSpriteFrame(id, type))
+        {
             if (scale != null)
                 this.scale = new Vector2((float)scale);
-
-            SetAutoAddress();
-        }
-
-        /// <summary>
-        /// This overload takes no scale, so scale stays null.
-        /// </summary>
-        public NewSprite(SpriteFrame spriteFrame)
-        {
-            this.SpriteFrame = spriteFrame;
-            this.Color = Color.White;
-            this.drawRect = new Rectangle(Point.Zero, this.SpriteFrame != null ? this.SpriteFrame.SourceSize * new Point(2) : Point.Zero);
-            SetAutoAddress();
-        }
-
-        public NewSprite(int id, SpriteTypes type, float? scale = null)
-        {
-            this.SpriteFrame = SpriteSheets.GetSpriteFrame(id, type);
-            this.Color = Color.White;
-            this.drawRect = new Rectangle(Point.Zero, this.SpriteFrame != null ? this.SpriteFrame.SourceSize * new Point(2) : Point.Zero);
-            if (scale != null)
-                this.scale = new Vector2((float)scale);
-
-            SetAutoAddress();
         }
 
         private void SetAutoAddress()
